On the board, a card that says Missed posting names the platforms involved, but a card that says Move pending, Check time or Check platforms does not. With several platforms on one card, the user has to open each one to find out which needs a look. Those three labels should name the platforms they refer to, in the same style as the urgent labels. Platforms that are already confirmed, published or validly scheduled should not be named under the two check labels. If no platform can be singled out, the plain label should remain. All other labels keep their present text.

BoardDisplayStatus takes the label from BoardStatusLabel and returns it bare unless it is Needs attention, Needs verification or Missed posting. For those three it collects the app-job destinations whose badge carries the same label and appends their platform names, sorted ordinally. So the card already has a way to say where the trouble is, but only for app jobs.

Three other labels also ask the user to look at something. Move pending comes from any proof string containing that phrase. Check platforms is the final result when some platforms are confirmed but fewer than the card has, and Check time is the result when none is. All of them are about particular platforms, and the card holds the data to say which, yet the text stays silent.

Take a card with no destinations, platforms Instagram, TikTok and YouTube, platform evidence present and only TikTok confirmed. The present lines give "Check platforms" and nothing more. With the new lines it reads "Check platforms · Instagram, YouTube". If the card also carries the proof "YouTube · Published", it reads "Check platforms · Instagram", because nothing is left to check on a published platform.

A second card, not posted and without urgent app jobs, lists TikTok and YouTube and has the proof "TikTok · Move pending". Today it shows "Move pending". Afterwards it shows "Move pending · TikTok". YouTube is not named because no proof that starts with its name mentions a move.

I keep BoardStatusLabel returning the bare label and put the names on in BoardDisplayStatus. The label is a key: BoardDisplayStatus itself compares it against fixed strings, and other code probably does too. Building the names into the label would blur that key, while the display method already exists to decorate it.

The choice of names has to follow the rule that produced each label. For Move pending I use any matching proof, since the label itself is raised by any proof on the card. BoardPlatformStatusCore reads only the first proof for a platform, so if I copied that here, a second proof could raise the label while no platform was named. The per-platform line keeps its first-proof rule.

For the two check labels I need a notion of a platform that needs no further look. A platform qualifies if it is in ConfirmedPlatforms, if it has proofs and every one of them says Published, or if it has destinations and all of them pass WasScheduled. I ask for every proof to be published because a card may combine several parts, and one published part should not hide another that is still open.

The destination test matters for Check time. Suppose TikTok has a valid future schedule, YouTube has no destination, and nothing is in ConfirmedPlatforms. If the final branch yields Check time, naming TikTok merely because it has evidence would send the user to the one platform that is in order. With the test in place TikTok is left out.

Check time also needs a positive condition that Check platforms does not. Its wording says there is a time to check, so I name only platforms with a proof string or a destination. A platform that exists only in the draft has no such time. Under Check platforms the missing confirmation is itself the reason for the label, so a draft-only platform does belong in the list.

Sometimes the filter leaves nobody. A card can have pending destinations beside rows that are all fine; the pending entries block Scheduled, and the result may be Check platforms with every platform settled. Then the plain label stays. The same goes for blank names: today a single blank platform drops the whole suffix, and moving that rule into one shared formatting method gives the new labels the same behaviour.

The proof tests for a move and for publication, and the match on platform name plus separator, already sit inside BoardPlatformStatusCore, and the move test is repeated in BoardStatusLabel. I give each one a small method and call it from those places, so that the names on the card and the platform lines cannot drift apart on wording. The comparisons stay as they are, including the case-insensitive prefix.

The set of platforms on a card, its own list plus those of its rows, is written out twice in BoardStatusLabel to test that each has a destination. The suffix needs the same set, so that becomes shared as well. I remove duplicates from it, which cannot change the outcome of an All test.

On the caller side, the board tile stores the result of BoardDisplayStatus in a string, and it already receives suffixed text for the urgent labels. Whether it picks a colour or icon by comparing the whole string with Move pending or one of the check labels still has to be checked; such a comparison would need to look at the start of the text instead. Longer text on a narrow tile is also worth a look, though the urgent labels already have no limit on the number of names.

A test should pin the two examples above, plus a Check time card where one platform has a proof and another is only a draft, expecting just the first to be named. It should cover the plain label when all platforms are settled, a blank name suppressing the suffix, and a platform with one published and one open proof still being named. Finally, "Missed posting · TikTok, YouTube" should come out exactly as before, as should labels such as Posted and Scheduled, which the default case returns untouched.

@@ -5,8 +5,9 @@
  * writes one line per matching part, made of a time and BoardPlatformStatusCore's text, which
  * prefers app-job evidence, then platform proof strings, then unsaved draft edits.
  * BoardStatusLabel reduces a whole card to one label through ordered checks, using WasScheduled
- * for the future-schedule test, and BoardDisplayStatus appends the affected platforms to the
- * urgent labels.
+ * for the future-schedule test. BoardDisplayStatus appends the affected platforms to the urgent
+ * labels and to Move pending, Check time and Check platforms; BoardPlatformSettled decides which
+ * platforms the two check labels leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,13 @@
             // Any app-job row makes its evidence badges the whole answer, so proof strings and
             // draft edits are not consulted for that platform.
             if (rows.Any(r=>r.Provenance=="app-job")) return String.Join("\n",rows.Select(EvidenceBadge).Select(b=>platform+" · "+b.Label+". "+b.Detail).Distinct());
-            var proof=card.PlatformProof.FirstOrDefault(p=>p.StartsWith(platform+" · ",StringComparison.OrdinalIgnoreCase));
+            var proof=BoardPlatformProofs(card,platform).FirstOrDefault();
             if (proof!=null)
             {
                 // The checks run in priority order: a pending move, then posted, then a confirmed
                 // platform, then schedule rows, then a generic note.
-                if (proof.Contains("Move pending")) return proof;
-                if (card.Posted || proof.EndsWith(" · Published")) return platform+" · This video was posted. Choose Use again to plan another copy.";
+                if (BoardProofMovePending(proof)) return proof;
+                if (card.Posted || BoardProofPublished(proof)) return platform+" · This video was posted. Choose Use again to plan another copy.";
                 if (card.ConfirmedPlatforms.Contains(platform)) return platform+" · Midnight checked this scheduled time.";
                 if (rows.Count>0) return String.Join("\n",rows.Select(EvidenceBadge).Select(b=>platform+" · "+ScheduleEvidencePresentation.CalendarLabel(b)+". "+b.Detail).Distinct());
                 return platform+" · Midnight saw a schedule entry. Open platform details to check the time.";
@@ -100,37 +101,89 @@
             // Urgent app-job labels are checked in this order, so a card with both Missed posting
             // and Needs attention shows Missed posting.
             foreach(var urgent in new[]{"Missed posting","Needs verification","Needs attention"}) if (statuses.Contains(urgent)) return urgent;
-            if (card.PlatformProof.Any(proof=>proof.Contains("Move pending"))) return "Move pending";
+            if (card.PlatformProof.Any(proof=>BoardProofMovePending(proof))) return "Move pending";
             var now=DateTime.UtcNow;
             // Scheduled needs every platform on the card or its rows to have a destination,
             // nothing pending, and each destination to pass WasScheduled.
             if (card.Destinations.Count>0 && card.PendingDestinations.Count==0
-                && card.Platforms.Concat(card.Rows.Select(r=>r.Platform)).All(platform=>card.Destinations.Any(r=>r.Platform==platform))
+                && BoardCardPlatforms(card).All(platform=>card.Destinations.Any(r=>r.Platform==platform))
                 && card.Destinations.All(row=>WasScheduled(row,now))) return "Scheduled";
             // A single app-job label is shown only if all destinations are app jobs, nothing is
             // pending and every row's platform has a destination.
             if (statuses.Count>0) return statuses.Count==1 && !card.Destinations.Any(r=>r.Provenance!="app-job") && card.PendingDestinations.Count==0 && !card.Rows.Any(p=>!card.Destinations.Any(r=>r.Platform==p.Platform)) ? statuses[0] : "Mixed statuses";
-            if (card.Destinations.Count>0 && card.PendingDestinations.Count==0 && card.Platforms.Concat(card.Rows.Select(r=>r.Platform)).All(platform=>card.Destinations.Any(r=>r.Platform==platform))) {
+            if (card.Destinations.Count>0 && card.PendingDestinations.Count==0 && BoardCardPlatforms(card).All(platform=>card.Destinations.Any(r=>r.Platform==platform))) {
                 var evidence=card.Destinations.Select(EvidenceBadge).Select(b=>b.Label).Distinct().ToList();
                 if (evidence.All(label=>label=="Seen in Planner" || label=="Observed schedule"))
                     return evidence.Count==1 && evidence[0]=="Seen in Planner" ? "Seen in Planner" : "Schedule observed";
             }
             if (card.Destinations.Count>0 && card.ConfirmedPlatforms.Count>0) return "Check platforms";
             if (!card.HasPlatformEvidence) return "Draft plan · Not scheduled";
-            // With three platforms and one confirmed, the result is Check platforms.
+            // With three platforms and one confirmed, the result is Check platforms;
+            // BoardDisplayStatus then names those of the other two that still need a look.
             return card.ConfirmedPlatforms.Count==0 ? "Check time"
                 : (card.ConfirmedPlatforms.Count>=card.Platforms.Count ? "Scheduled" : "Check platforms");
         }
+        private static bool BoardProofMovePending(string proof)
+        {
+            return proof.Contains("Move pending");
+        }
+        private static bool BoardProofPublished(string proof)
+        {
+            return proof.EndsWith(" · Published");
+        }
+        private static List<string> BoardPlatformProofs(VisualBoardCard card,string platform)
+        {
+            // A proof string belongs to the platform it starts with; case is ignored.
+            return card.PlatformProof.Where(p=>p.StartsWith(platform+" · ",StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+        private static List<string> BoardCardPlatforms(VisualBoardCard card)
+        {
+            // Rows can name a platform that the card's own list lacks, so both are read.
+            return card.Platforms.Concat(card.Rows.Select(r=>r.Platform)).Distinct().ToList();
+        }
+        private bool BoardPlatformSettled(VisualBoardCard card,string platform,DateTime now)
+        {
+            if (card.ConfirmedPlatforms.Contains(platform)) return true;
+            // Every proof must be published: one posted part does not settle another open one.
+            var proofs=BoardPlatformProofs(card,platform);
+            if (proofs.Count>0 && proofs.All(proof=>BoardProofPublished(proof))) return true;
+            var rows=card.Destinations.Where(r=>r.Platform==platform).ToList();
+            return rows.Count>0 && rows.All(row=>WasScheduled(row,now));
+        }
+        private static string BoardStatusWithPlatforms(string status,IEnumerable<string> platforms)
+        {
+            // Names are sorted ordinally, e.g. "Missed posting · TikTok, YouTube".
+            var names=platforms.Distinct().OrderBy(name=>name,StringComparer.Ordinal).ToList();
+            // No name at all, or a single blank one, drops the whole suffix.
+            if (names.Count==0 || names.Any(name=>String.IsNullOrWhiteSpace(name))) return status;
+            return status+" · "+String.Join(", ",names);
+        }
         private string BoardDisplayStatus(VisualBoardCard card)
         {
             var status=BoardStatusLabel(card);
-            // Only urgent labels get a suffix, e.g. "Missed posting · TikTok, YouTube", with names
-            // sorted ordinally.
-            if (status!="Needs attention" && status!="Needs verification" && status!="Missed posting") return status;
-            var matching=card.Destinations.Where(row=>row.Provenance=="app-job" && EvidenceBadge(row).Label==status).ToList();
-            // A single blank platform name drops the whole suffix.
-            if (matching.Count==0 || matching.Any(row=>String.IsNullOrWhiteSpace(row.Platform))) return status;
-            return status+" · "+String.Join(", ",matching.Select(row=>row.Platform).Distinct().OrderBy(name=>name,StringComparer.Ordinal));
+            var now=DateTime.UtcNow;
+            switch (status)
+            {
+                case "Missed posting":
+                case "Needs verification":
+                case "Needs attention":
+                    return BoardStatusWithPlatforms(status,card.Destinations
+                        .Where(row=>row.Provenance=="app-job" && EvidenceBadge(row).Label==status).Select(row=>row.Platform));
+                case "Move pending":
+                    // Any proof counts, because any proof on the card raises this label.
+                    return BoardStatusWithPlatforms(status,BoardCardPlatforms(card)
+                        .Where(platform=>BoardPlatformProofs(card,platform).Any(proof=>BoardProofMovePending(proof))));
+                case "Check time":
+                    // A platform that is only a draft has no time to check and is not named.
+                    return BoardStatusWithPlatforms(status,BoardCardPlatforms(card)
+                        .Where(platform=>BoardPlatformProofs(card,platform).Count>0 || card.Destinations.Any(r=>r.Platform==platform))
+                        .Where(platform=>!BoardPlatformSettled(card,platform,now)));
+                case "Check platforms":
+                    return BoardStatusWithPlatforms(status,BoardCardPlatforms(card)
+                        .Where(platform=>!BoardPlatformSettled(card,platform,now)));
+                default:
+                    return status;
+            }
         }
         private Button ReviewBoardAppJob(ImportedSchedule row)
         {
